The code that fills a mail view is harder to follow than what it does. The steps that show the watermark are written out twice, once per source. The quest block's condition is split over nested checks, and child components are looked up with the same long chain each time. The watermark comment also suggests a fallback between the two sources that does not happen. Please simplify this so each rule is stated once and the comment matches the real behaviour. Every mail must look exactly as it does today, including when the watermark or quest block stays hidden.

The watermark part of Init mixes two questions: which sprite applies to this mail, and how a sprite gets shown. Because they are interleaved, assigning watermarkIcon.sprite and activating its game object appear in both branches, each behind its own null check. Anyone changing how the watermark is displayed has to remember both copies.

The comment above that code makes matters worse. It says the organization's icon takes precedence over the mail's own watermark and that the image stays hidden if neither exists, which reads like a fallback chain. The code does something else: usePersonOrgAsWatermark selects one source, and when that source yields nothing the other is never consulted. I keep that rule and word the comment to say so, since turning it into a real fallback would change what players see.

My approach is to let a small private method, WatermarkSprite, answer the first question and leave Init with a single null check and a single place that shows the image. I considered a local variable that starts as the mail's own watermark and is overwritten when the flag is set. That is shorter, but it would read data.watermark.obj even for mails that use the organization, which the present code avoids. A mail with the flag set may well leave that field unfilled, so the method only touches the source the flag selects.

Two examples show the equivalence. Take a mail with usePersonOrgAsWatermark true, an organization whose Icon is null, and its own watermark set. Today the outer if is entered, the inner check fails, and the image stays inactive; with the new lines WatermarkSprite returns the null Icon, the check in Init fails, and the image stays inactive too. Now take the flag false and watermark.obj set to some sprite: today the else branch assigns it and activates the image, and afterwards the method returns that same sprite and Init does the same two things. An unknown organization gives null through the conditional, so it also ends up hidden.

The quest block has a simpler flaw. The type test and the quest != null test sit in two nested ifs with nothing between them, so they are really one condition. Naming the type test isQuestMail and joining it with the null check removes a level. An OptionalQuest mail whose quest is null fails the inner if today and fails the joined condition afterwards, so both the info block and div remain hidden. A MandatoryQuest mail with a quest still calls UpdateQuestInfo with quest.id before anything is activated.

It is tempting to go further and call SetActive once with the boolean instead of hiding first and showing later. I leave that alone. When the view is reused for a second quest mail, the present order switches the block off, updates it, and switches it on again, and the quest info component probably may react to being enabled. Collapsing the calls would drop that off-and-on step, which is a behaviour question rather than a tidy-up. The watermark image keeps its initial SetActive(false) for the same reason.

The last repetition is the lookup chain of transform.FindChild, gameObject and GetComponent, used for the quest info and again for the scroll area. A generic ChildComponent method taking the path covers both. I constrain it to Component, which suits ScrollRect and should suit NUQuestInfo, as it is fetched from a game object in the same way. It adds no null handling, so a missing child still fails at the same point in the chain. I also keep looking the components up on every call, because caching them would be a separate decision.

Init keeps its signature, and the mail dialog that calls it and then reads CurrentMail needs no change. A test should pin the combinations that are easy to break: flag set with no organization, flag set with an organization lacking an icon while the mail has its own watermark, flag clear with and without a watermark, and a quest mail with and without a matching quest. Opening a mail without a watermark after one that has it is also worth checking, since the image must end up inactive.

@@ -39,20 +39,10 @@
         this.fromText.color = _fromPerson.Color;
 
         this.watermarkIcon.gameObject.SetActive(false);
-        // The sender organization's icon takes precedence over the mail's own watermark; if
-        // neither exists the watermark stays hidden.
-        if (CurrentMail.data.usePersonOrgAsWatermark)
+        var watermark = WatermarkSprite();
+        if (watermark != null)
         {
-            var organization = Game.orgManager.OrgById(_fromPerson.org.id);
-            if (organization != null && organization.Icon != null)
-            {
-                this.watermarkIcon.sprite = organization.Icon;
-                this.watermarkIcon.gameObject.SetActive(true);
-            }
-        }
-        else if (CurrentMail.data.watermark.obj != null)
-        {
-            this.watermarkIcon.sprite = CurrentMail.data.watermark.obj;
+            this.watermarkIcon.sprite = watermark;
             this.watermarkIcon.gameObject.SetActive(true);
         }
 
@@ -61,19 +51,17 @@
 
         var quest = Game.questManager.QuestByRef(CurrentMail.data.quest);
 
-        this._questInfo = this.transform.FindChild("ScrollArea/Mask/Content/NUQuestInfo").gameObject.GetComponent<NUQuestInfo>();
+        this._questInfo = ChildComponent<NUQuestInfo>("ScrollArea/Mask/Content/NUQuestInfo");
 
         this._questInfo.gameObject.SetActive(false);
         div.SetActive(false);
 
-        if (CurrentMail.data.type == EMailType.MandatoryQuest || CurrentMail.data.type == EMailType.OptionalQuest)
+        var isQuestMail = CurrentMail.data.type == EMailType.MandatoryQuest || CurrentMail.data.type == EMailType.OptionalQuest;
+        if (isQuestMail && quest != null)
         {
-            if (quest != null)
-            {
-                this._questInfo.UpdateQuestInfo(quest.id);
-                this._questInfo.gameObject.SetActive(true);
-                div.SetActive(true);
-            }
+            this._questInfo.UpdateQuestInfo(quest.id);
+            this._questInfo.gameObject.SetActive(true);
+            div.SetActive(true);
         }
 
         // Falls back to a new empty list when the mail carries no values of its own.
@@ -93,8 +81,22 @@
         subject.text = newMailValues.ApplyToText(t);
         body.text = newMailValues.ApplyToText(b, true, true);
 
-        var scroll = this.transform.FindChild("ScrollArea").gameObject.GetComponent<ScrollRect>();
+        var scroll = ChildComponent<ScrollRect>("ScrollArea");
         // Resets the scroll to the top so each mail opens at its start.
         scroll.verticalNormalizedPosition = 1.0f;
     }
+
+    // The flag selects a single source: when the sender's organization is used but has no icon,
+    // the result is null and the mail's own watermark is not tried instead.
+    private Sprite WatermarkSprite()
+    {
+        if (!CurrentMail.data.usePersonOrgAsWatermark) return CurrentMail.data.watermark.obj;
+        var organization = Game.orgManager.OrgById(_fromPerson.org.id);
+        return organization != null ? organization.Icon : null;
+    }
+
+    private T ChildComponent<T>(string path) where T : Component
+    {
+        return this.transform.FindChild(path).gameObject.GetComponent<T>();
+    }
 }
